This conversion definition passes three fixed extra numbers to its rules: 55 for key 12 and 31 for key 15 of the F group, and 249 for key 7 of the S group. Anyone who needs a different number for one conversion has to change the definition itself, which changes it for every user. Let whoever creates the definition supply their own number for any of these three keys, separately, with zero counting as a real value. A number that is not supplied stays as it is today, and existing ways of creating the definition keep working with the same results.

The definition has one constructor, which takes the move table, the register status and the config and hands all three to the base. Nothing else can be said at creation. The extra numbers sit as literals inside the tables: 55 goes to the unmoved rule at F key 12, 31 goes to the Alpha rule at F key 15, and 249 goes to the unmoved rule at S key 7. A caller that wants another number for one run has no way in short of altering the table, and that alters it for everybody.

I want the numbers to belong to the instance, with today's values as the starting point. Three get-only properties hold them, and the tables read those properties where the literals stand now. The F and S tables are expression-bodied, so they are built on each read; any read after construction therefore picks up whatever the instance holds, and no table has to be rebuilt or patched afterwards.

For supplying the numbers I add a longer constructor and leave the present one with its exact signature. Hanging optional parameters on the existing constructor would look shorter, but it would change the signature, and code that creates definitions by reflection with three arguments would stop finding it. With two constructors, a plain three-argument call still resolves to the short one, because C# prefers the candidate that needs no default arguments filled in.

The three new parameters are nullable bytes that default to null. Requiring all three would force a caller who only cares about S key 7 to repeat 55 and 31, and those copies would go stale if the defaults ever moved. Null means "keep the default", which leaves zero free as a genuine number; using zero as the marker would quietly swallow a value someone might really want. Byte fits all three current numbers, and the rule constructors probably take a byte or something wider, so passing the property should bind just as the literal does. The compiler will settle that.

The order of initialisation deserves care. Reading an overridden table from the base constructor works today, since the literals are always there. If the defaults were assigned in a constructor body, such an early read would see zeros instead. Property initialisers run before the base constructor, so putting 55, 31 and 249 there keeps the short constructor safe either way. The longer one chains to the short one and assigns afterwards, so supplied numbers only reach reads made after construction. The base probably does not read the tables while it is being constructed, but that has to be checked before anyone relies on the longer form.

Take F key 12. Under the present lines every instance builds its unmoved rule with 55. Under the new lines the three-argument call still gives 55, while a call that adds 63 for that key gives 63, and F key 15 of the same instance still gets 31. For S key 7, supplying 0 gives a rule built with 0 instead of 249, and supplying nothing gives 249 as before.

The comments need attention too. The F summary gives 55 and 31 as the numbers passed, and the S summary says the same of 249. Once an instance can differ, those statements hold only for the defaults, so each summary gains a sentence saying that the longer constructor can replace them. The remarks comparing this definition with its sibling remain right as descriptions of the defaults.

Tests should pin three things: the short constructor yields 55, 31 and 249 at their keys; replacing one number leaves the other two alone; and an explicit zero is passed through and not treated as missing. It is also worth creating two instances with different numbers and reading both, to show that one does not affect the other. If the rules do not expose their number, the check has to go through the converted result.

@@ -25,6 +25,39 @@
             : base(moveRegisterTable, registerStatus, config)
         {
         }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, then replaces those extra rule numbers that are
+        /// given. A number left at null keeps its default, and 0 is passed on like any other number.
+        /// The replaced numbers apply to every table read after construction.
+        /// </summary>
+        /// <param name="registerF12Value">Extra number for key 12 of the F group.</param>
+        /// <param name="registerF15Value">Extra number for key 15 of the F group.</param>
+        /// <param name="registerS7Value">Extra number for key 7 of the S group.</param>
+        public AM8EB157X_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config,
+            byte? registerF12Value = null, byte? registerF15Value = null, byte? registerS7Value = null)
+            : this(moveRegisterTable, registerStatus, config)
+        {
+            RegisterF12Value = registerF12Value ?? RegisterF12Value;
+            RegisterF15Value = registerF15Value ?? RegisterF15Value;
+            RegisterS7Value = registerS7Value ?? RegisterS7Value;
+        }
+
+        /// <summary>
+        /// Extra number passed to the rule for key 12 of the F group. The defaults here are set by
+        /// initializers, so they are already in place when the base constructor runs.
+        /// </summary>
+        private byte RegisterF12Value { get; } = 55;
+
+        /// <summary>
+        /// Extra number passed to the rule for key 15 of the F group.
+        /// </summary>
+        private byte RegisterF15Value { get; } = 31;
+
+        /// <summary>
+        /// Extra number passed to the rule for key 7 of the S group.
+        /// </summary>
+        private byte RegisterS7Value { get; } = 249;
 
         /// <summary>
         /// In the R group, keys 0–3, 5 and 15 are unmoved, key 4 has its own Alpha_R4 rule, and
@@ -56,7 +89,8 @@
         /// In the F group, most keys move; keys 6 and 10 are unmoved, and keys 9, 11, 13, 14 and 15
         /// use dedicated Alpha rules. Keys 12 and 15 pass an extra number, 55 and 31, to their rule
         /// constructors. NY8A051A has the same layout but passes 63 and 87, so changing these
-        /// numbers affects only this definition.
+        /// numbers affects only this definition. Both are defaults that the longer constructor can
+        /// replace for one instance.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>
         {
@@ -72,16 +106,17 @@
             { 9 , new Rule_Alpha_F9(RegisterStatus, Config) },
             { 10 , new Rule_UnMove(RegisterStatus, Config) },
             { 11 , new Rule_Alpha_FB(RegisterStatus, Config) },
-            { 12 , new Rule_UnMove(RegisterStatus, Config, 55) },
+            { 12 , new Rule_UnMove(RegisterStatus, Config, RegisterF12Value) },
             { 13 , new Rule_Alpha_FD(RegisterStatus, Config) },
             { 14 , new Rule_Alpha_FE(RegisterStatus, Config) },
-            { 15 , new Rule_Alpha_FF(RegisterStatus, Config, 31) },
+            { 15 , new Rule_Alpha_FF(RegisterStatus, Config, RegisterF15Value) },
         };
 
         /// <summary>
         /// In the S group, every key moves except key 7, which is unmoved with the extra argument
         /// 249, and key 8, which is plainly unmoved. This is close to the reverse of NY8A051A,
-        /// where keys 0–8 are all unmoved.
+        /// where keys 0–8 are all unmoved. The 249 is a default that the longer constructor can
+        /// replace for one instance.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>
         {
@@ -92,7 +127,7 @@
             { 4 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             { 5 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             { 6 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 7 , new Rule_UnMove(RegisterStatus, Config, 249) },
+            { 7 , new Rule_UnMove(RegisterStatus, Config, RegisterS7Value) },
             { 8 , new Rule_UnMove(RegisterStatus, Config) },
             { 9 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             { 10 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
